The songpyeon tests only ever steam one shape. Result always clicks shape 2 (꽃) and plays from the intro straight through to the stop, so a test cannot look at step 4 before the slider is stopped. Only the 조개 final image is checked, by a single hand-written run. Nothing shows that each of the three shapes reaches the pot and gives its own final image. Nothing shows that the shape leaves the score and message alone. Please cover every shape from pot to final image, and show the score does not change with the shape.

Today the file has one helper, Result, that plays a whole round. It clicks the start button and the three fillings. It picks the main and sub dough, clicks "GamePlay/Step_3/Shapes/2", and moves into step 4. Then it writes the step-4 slider value directly and clicks the stop button, returning the game-over screen. The shape is fixed inside that command list. The screen printed when step 4 opens is thrown away, because the first Play call's result is not kept.

That fixed shape is the gap. Three shape indices appear in the file. PlayedThroughToItsResultAndRestarted uses Shapes/1 and expects "GameOver/FinalImage: image=songpyeon_조개". Result uses Shapes/2, and its comment calls that the 꽃 shape. StepsResetWhenEnteredAgain uses Shapes/0 and expects "GamePlay/Step_4/Pot/반달". So each shape is exercised by only one path, a different path for each shape. Only one of them has its final image checked. Only one has its pot checked at the opening of step 4.

The scoring side has the opposite blind spot. TagBandsAndScores covers five recipe and steaming combinations, but every one goes through Result and so through 꽃. If the shape fed into the score, those rows would not notice. The claim that the shape only chooses the picture is reasonable, but nothing states it.

I want the round split at the point where the interesting screen appears. A new Steam helper plays from the intro through step 3's Next with a given shape index and returns the step-4 screen. A new Stop helper writes the slider of the GameStep_4 found under GamePlay.instance and clicks the stop button, returning the result screen. Result then becomes Steam followed by Stop. Steam and Stop both take the Player explicitly, so a test can look at the pot, then stop, on one Player.

Result gains a shape parameter with a default of 2, placed after the optional player. The only caller that passes a player, StepsResetWhenEnteredAgain, passes it as the fifth positional argument. That call keeps compiling and still steams 꽃. TagBandsAndScores passes four arguments and gets the same round as before, so its five rows check exactly what they check today.

I also considered another column on TagBandsAndScores, crossing every row with every shape. That would rewrite all five InlineData rows. It would also mix two questions in one theory: does the band scoring work, and does the shape matter. A separate theory per question keeps the failures readable.

To avoid spelling the shape names in several places, I add a small table, ShapeNames, indexed like GamePlay/Step_3/Shapes. Index 0 is 반달, 1 is 조개, and 2 is 꽃. Each follows from the file itself: shape 0 puts 반달 in the pot, shape 1 gives the 조개 image, and Result's comment names shape 2 as 꽃. The new theories look up the expected pot entry and image name from this table. StepsResetWhenEnteredAgain can use it too.

The first new theory runs once for each of 0, 1 and 2. It reaches step 4 with the recipe that TagBandsAndScores already scores at 100: 강낭콩, 설탕 and 볶은깨 with 멥쌀가루 and 물. On the opening step-4 screen it expects "GamePlay/Step_4/Pot/" plus the chosen name, and none of the other two names under Pot. It also expects "GamePlay/Step_4/Slider: slider=0/1.5", the same print StepsResetWhenEnteredAgain already expects after entering step 4. After stopping at 0.715 it expects score "100", the message "최고의 송편이에요!" and "GameOver/FinalImage: image=songpyeon_" plus the name.

For shape 1 this repeats what PlayedThroughToItsResultAndRestarted checks with its wait. For 0 and 2 it is new: for shape 0 the final image is expected as songpyeon_반달, and for shape 2 the pot is expected to hold 꽃.

The second new theory pins the score side. I reuse the 40 row of TagBandsAndScores unchanged: 강낭콩, 설탕 and 치즈 with 멥쌀가루 and 우유, stopped at 0.705. It runs that row with each of the three shapes and expects "40" and the message "속 재료가 조금\n이상하고, 덜 찐 것 같아요!" every time, written with the escaped \n as in the existing data.

I pick this row over the 100 row on purpose. A score of 100 would also survive a bug that only adds points for some shape. A round that already loses points in both fillings and steaming is more likely to move if the shape leaked into the score. Today that row is checked only for shape 2, through Result. With the new theory, shapes 0 and 1 are expected to give 40 too.

StepsResetWhenEnteredAgain has a narrow check at the end. After the restart it picks shape 0. It asserts Pot/반달 and that Pot/꽃 is absent, but it never looks for 조개. I keep both checks, writing 반달 as ShapeNames[0]. The absence check becomes a loop over the other two names, so 꽃 is still required to be absent and 조개 is newly required to be absent. The comment above it currently says no 꽃 remains. I reword it so it says no other shape is in the pot, which matches the loop.

Substring matching needs a thought here. The assertions look for "GamePlay/Step_4/Pot/" followed by a name, and the three names share no prefix. So the absence checks cannot be tripped by the present shape's entry. The pot checks run on the screen Steam returns, which is the step-4 screen before the stop. So they do not depend on whether GamePlay is still printed at game over, and I make no assumption about that.

Stop relies on what Result already relies on. GameStep_4 must be active or findable under GamePlay.instance once Steam has clicked step 3's Next, since GetComponentInChildren is called with true exactly as now. The file header describes Result as the piece that plays the round and writes the slider. I rewrite it to describe Steam, Stop, Result's shape choice and the shape table, since the old sentence about Result alone would no longer be the whole story.

No existing assertion is dropped or loosened. TagBandsAndScores and StepAlertsKeepTheStep are untouched. PicksRepeatsOverflowAndClear and PlayedThroughToItsResultAndRestarted keep their own command lists.

@@ -1,8 +1,10 @@
 /*
  * Plays the 송편 game of the songpyeon scene through Player commands: three fillings in step 1, a
  * main and a sub dough in step 2, a shape in step 3 and a timed steam in step 4, then checks the
- * printed score and message. Result plays a whole round and writes the step-4 slider directly, and
- * can reuse a Player so a test can go on from the game-over screen.
+ * printed score, message and final image. Steam plays up to step 4 with any of the three shapes,
+ * Stop writes the step-4 slider directly and stops it, and Result plays a whole round with both;
+ * all of them can reuse a Player so a test can go on from the game-over screen. ShapeNames maps
+ * each step-3 shape index to the name the pot and the final image use.
  */
 using System.Linq;
 using Xunit;
@@ -16,18 +18,37 @@
     /// </summary>
     static string[] Fill(params string[] fillings) => fillings.Select(name => "click GamePlay/Step_1/Ingredients/" + name).ToArray();
 
-    // Plays to the steaming step with these choices and the 꽃 shape, stops the slider at steaming.
-    static string Result(string[] fillings, string main, string sub, float steaming, Player player = null)
+    /// <summary>
+    /// The step-3 shapes by their index under GamePlay/Step_3/Shapes: 0 is 반달, 1 is 조개, 2 is 꽃.
+    /// </summary>
+    static readonly string[] ShapeNames = { "반달", "조개", "꽃" };
+
+    // Plays from the intro to the steaming step with these choices and the shape at this index,
+    // and returns the screen as step 4 opens.
+    static string Steam(Player player, string[] fillings, string main, string sub, int shape)
+    {
+        return Play(player, Fill(fillings).Prepend("click Intro/StartButton").Concat(new[] {
+            "click GamePlay/Step_1/NextButton", "click GamePlay/Step_2/Main/" + main, "click GamePlay/Step_2/Sub/" + sub,
+            "click GamePlay/Step_2/NextButton", "click GamePlay/Step_3/Shapes/" + shape, "click GamePlay/Step_3/NextButton" }).ToArray());
+    }
+
+    // Stops step 4's slider at steaming and returns the result screen.
+    static string Stop(Player player, float steaming)
+    {
+        // Written after Step_3's Next has entered step 4, so Stop reads this value.
+        SongpyeonMaking.GamePlay.instance.GetComponentInChildren<SongpyeonMaking.GameStep_4>(true).cookingProgressSlider.value = steaming;
+        return Play(player, "click GamePlay/Step_4/StopButton");
+    }
+
+    // Plays to the steaming step with these choices and a shape (꽃 unless another index is given),
+    // stops the slider at steaming.
+    static string Result(string[] fillings, string main, string sub, float steaming, Player player = null, int shape = 2)
     {
         // A new Player is made only when none is passed; StepsResetWhenEnteredAgain passes its own
         // to keep playing after the result.
         player ??= new Player("songpyeon");
-        Play(player, Fill(fillings).Prepend("click Intro/StartButton").Concat(new[] {
-            "click GamePlay/Step_1/NextButton", "click GamePlay/Step_2/Main/" + main, "click GamePlay/Step_2/Sub/" + sub,
-            "click GamePlay/Step_2/NextButton", "click GamePlay/Step_3/Shapes/2", "click GamePlay/Step_3/NextButton" }).ToArray());
-        // Written after Step_3's Next has entered step 4, so Stop reads this value.
-        SongpyeonMaking.GamePlay.instance.GetComponentInChildren<SongpyeonMaking.GameStep_4>(true).cookingProgressSlider.value = steaming;
-        return Play(player, "click GamePlay/Step_4/StopButton");
+        Steam(player, fillings, main, sub, shape);
+        return Stop(player, steaming);
     }
 
     [Fact]
@@ -84,6 +105,42 @@
 
         Assert.Contains("GameOver/Text_FinalScore: \"" + score + "\"", screen);
         Assert.Contains("GameOver/Message/Text_FinalMessage: \"" + message + "\"", screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachShapeReachesThePotAndTheFinalImage(int shape)
+    {
+        Player player = new Player("songpyeon");
+        string name = ShapeNames[shape];
+        string screen = Steam(player, new[] { "강낭콩", "설탕", "볶은깨" }, "멥쌀가루", "물", shape);
+        // Step 4 opens with only the chosen shape in the pot and the slider at 0 of 1.5.
+        Assert.Contains("GamePlay/Step_4/Pot/" + name, screen);
+        foreach (string other in ShapeNames.Where(other => other != name))
+            Assert.DoesNotContain("GamePlay/Step_4/Pot/" + other, screen);
+        Assert.Contains("GamePlay/Step_4/Slider: slider=0/1.5", screen);
+
+        // This recipe at 0.715 scores 100 as in TagBandsAndScores, and the image follows the shape.
+        screen = Stop(player, 0.715f);
+        Assert.Contains("GameOver/Text_FinalScore: \"100\"", screen);
+        Assert.Contains("GameOver/Message/Text_FinalMessage: \"최고의 송편이에요!\"", screen);
+        Assert.Contains("GameOver/FinalImage: image=songpyeon_" + name, screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShapeLeavesTheScoreAlone(int shape)
+    {
+        // The 40 row of TagBandsAndScores, which loses points for fillings and steaming, gives the
+        // same score and message whichever shape is steamed.
+        string screen = Result(new[] { "강낭콩", "설탕", "치즈" }, "멥쌀가루", "우유", 0.705f, null, shape);
+
+        Assert.Contains("GameOver/Text_FinalScore: \"40\"", screen);
+        Assert.Contains("GameOver/Message/Text_FinalMessage: \"속 재료가 조금\\n이상하고, 덜 찐 것 같아요!\"", screen);
     }
 
     [Fact]
@@ -133,9 +190,11 @@
         Assert.Contains("GamePlay/AlertBox/Message: \"송편 모양을 선택해 주세요.\"", screen);
 
         screen = Play(player, "click GamePlay/Step_3/Shapes/0", "click GamePlay/Step_3/NextButton");
-        // Shape 0 puts 반달 in the pot, no 꽃 remains, and the slider starts again at 0 of 1.5.
+        // Shape 0 puts 반달 in the pot, neither the earlier 꽃 nor 조개 is there, and the slider
+        // starts again at 0 of 1.5.
         Assert.Contains("GamePlay/Step_4/Slider: slider=0/1.5", screen);
-        Assert.Contains("GamePlay/Step_4/Pot/반달", screen);
-        Assert.DoesNotContain("GamePlay/Step_4/Pot/꽃", screen);
+        Assert.Contains("GamePlay/Step_4/Pot/" + ShapeNames[0], screen);
+        foreach (string other in ShapeNames.Skip(1))
+            Assert.DoesNotContain("GamePlay/Step_4/Pot/" + other, screen);
     }
 }
